A cutscene capture run, switched on with `GarnoVik_CUTSCENE_CAPTURE_DIR`, always draws the HUD, cutscene framing, briefing text, touch controls, skip prompt and debug overlays over the cutscene. There is no way to ask for a clean picture.

Add an optional setting, `GarnoVik_CUTSCENE_CAPTURE_HIDE`. It takes a comma-separated list of `hud`, `framing`, `briefing`, `controls`, `debug` or `all`, in any letter case, and keeps those layers off the screen while a cutscene plays in a capture run. Warn about unknown names and ignore them. With the setting absent, or outside a capture run, everything must draw as it does today.

The capture support is driven by environment variables read in ResetPlayerAndCaptures. The directory decides whether a capture happens at all, because CaptureCutscene is simply whether that variable is present, and the others named in the comment choose the scene, the start tick, the interval and the count. All of them say which frames to take. None says what those frames should contain.

That matters because DrawScreenOverlays paints its layers without asking whether a capture is under way. The weapon HUD, the binoculars, the retail status and the mod overlays are drawn unconditionally at this level. The cutscene framing needs only a frame to show. The briefing block is the most telling case: it runs precisely when a cutscene is playing and objectives exist, so it lands on the very pictures a capture is meant to collect.

A single on/off switch for a clean picture is the smallest answer, but I don't think it is the right one. Someone comparing the framing bars wants them kept while the touch controls go, and someone checking the briefing text wants the reverse. The drawing code already falls into a few natural groups, so a short list of names costs little more than a boolean and covers both needs. The word all still gives the simple case.

I choose an environment variable because that is how every other capture setting arrives here. A console variable or a launch option would split one feature over two places, and it would also suggest that hiding layers is a player preference. It is a tool for capture runs, so it belongs next to its siblings and shares their prefix.

The groups follow what a viewer sees rather than which object does the drawing. The hud name covers the weapon HUD, binoculars, retail status, mod overlays, the remastered HUD and the interaction prompt. The framing and briefing names each cover one block. The controls name covers the touch controls together with the skip prompt, since both are input hints. The debug name covers the debug overlays.

I deliberately leave the screen washes and an open computer screen out of the list. The washes are closer to part of the picture than to an interface laid over it, and a computer is something the player opens, not a layer that decorates a cutscene. The comment on the new setting says so, so that nobody reads all as a promise about those two.

Hiding has to be limited in two ways. First, the list is read only when a capture directory is set, so a variable left behind in a shell does nothing in an ordinary session. Second, it takes effect only while the mission's cutscenes report that one is playing. The rest of a capture run, such as walking about before the replay starts, then keeps its HUD, and whoever is watching can still see what is going on.

Take a run with the directory set and the hide list given as "hud, Controls". Today that variable is not looked at, and all the layers are drawn. Afterwards the list splits into two trimmed names, each matched without regard to case, and the stored set is Hud together with Controls. During a cutscene the weapon HUD, remastered HUD, prompt, touch controls and skip prompt are left out, while the framing, briefing and debug overlays still appear. Once the cutscene ends, the hidden set for the frame is None and everything returns.

Now take "hud,subtitles". The first name hides the HUD group. The second matches no layer, so it produces one warning that quotes it and lists the accepted names, and the loop moves on to the next entry. Dropping the whole list because of one typing slip would waste a capture run, and ignoring the slip silently would leave someone puzzled over frames that still show text. An entry that is empty or only spaces, as in "hud,,debug", is discarded by the split and needs no warning.

The setting is read in the same method as the other capture values, and the stored set is cleared before anything else happens. That method deals with a fresh world, so I expect it to run again for each mission. Clearing first means a second pass cannot inherit names from an earlier one. The price is that a misspelt name probably warns once per mission, which seems acceptable for a tool that is set up by hand.

Skipping a layer is safe for the batch only if each one opens and closes its own drawing state. The prompt and briefing blocks plainly do, as they set the 2D projection and pair Begin with End inside their own braces. The layers drawn through helper methods take the batch as an argument or through the state, and probably do the same. It is still worth checking that none of them advances something besides pixels, the skip prompt and the touch controls above all, because a hidden layer is one whose method is not called.

The end of the HUD stage timing needs care. It must be reached on every path, so I put the conditions around the individual draw calls and never return early. The debug overlays stay after that close, under their own condition. The signature of DrawScreenOverlays does not change either, so the frame loop keeps handing it the state, the captured flag, the view and the rest exactly as before.

Two existing comments need adjusting. The one inside the prompt block lists the conditions under which the prompt draws, and that list gains the hidden HUD group. The one beside the touch opacity setting says the controls are drawn every frame, which stops being strictly true during a capture that hides them. What it really relies on is that the live values are read whenever the controls are drawn, and that still holds.

A test should pin the name matching first: each of the five names maps to its own layer, all maps to their union, case does not matter, and an unknown name maps to nothing. Next it should show that the stored set stays None without a capture directory, even when the list says all. Finally, with a set stored, the hidden layers should be None whenever no cutscene is playing. Those checks cover the promise that matters most, which is that a normal session looks the same as it does now.

@@ -92,12 +92,19 @@
         // `FUN_004255b0` / `FUN_00425ebc`, all rendered by the single
         // `FUN_004255b0` painter off the dashboard palette `FUN_0047f1d8`).
         MissionHudFrame hudFrame = HudFrame(state, remasterHud, remasteredOptics, showFirstPersonHud, showPlayerHud, tacticalMessages, worldInteractionPrompt, binocularTargets, binocularRangeMetres);
+        // A cutscene capture can keep chosen layers out of its frames. The set is None in every
+        // other frame, so the checks below then let everything draw.
+        CutsceneCaptureLayers hidden = LayersHiddenFromCapture();
+        bool hudShown = (hidden & CutsceneCaptureLayers.Hud) == 0;
         // The weapon HUD, binoculars, retail status and mod overlays draw before the map and
         // computer screens, so an open computer paints over them.
-        _hudOverlay?.DrawWeaponHud(state.Batch, in hudFrame);
-        DrawRemasteredBinoculars(state, in view, binocularRangeMetres);
-        _hudOverlay?.DrawRetailStatus(state.Batch, in hudFrame);
-        DrawModHudOverlays(state, in view);
+        if (hudShown)
+        {
+            _hudOverlay?.DrawWeaponHud(state.Batch, in hudFrame);
+            DrawRemasteredBinoculars(state, in view, binocularRangeMetres);
+            _hudOverlay?.DrawRetailStatus(state.Batch, in hudFrame);
+            DrawModHudOverlays(state, in view);
+        }
         // An open Map PC replaces the in-mission view like the retail
         // `RemoteControl` pane, and the cutscene frame is hidden behind it —
         // first (world, home-terrain) composites the recovered baked-map
@@ -105,7 +112,7 @@
         CutsceneFrame? framing = _mission.CutsceneFrameShown;
         // The cutscene framing draws before the computer branches, so an open map or tactical
         // computer covers it.
-        if (framing is not null)
+        if (framing is not null && (hidden & CutsceneCaptureLayers.Framing) == 0)
             CutsceneFramingRenderer.Draw(_device, state.Batch, framing, _window.Width, _window.Height, _hud, _loop.Clock.TickCount);
 
         // The two computer branches exclude each other: the map computer is used only when no
@@ -169,16 +176,18 @@
         // The remastered HUD MUST draw with the sprite batch's straight
         // NON-premultiplied blend (`SrcAlpha / InvSrcAlpha`), every element at
         // its RetailHUD `Opacity` over a sourced translucent backdrop.
-        _hudOverlay?.DrawRemasteredHud(state.Batch, in hudFrame);
+        if (hudShown)
+            _hudOverlay?.DrawRemasteredHud(state.Batch, in hudFrame);
         // The interaction prompt (the `FID_Interaction` glyph +
         // the backdrop) is a remastered world prompt. Its glyph and
         // backdrop are VISUAL (immaterial): they always follow the
         // play-profile's resolved bound key.
-        if (worldInteractionPrompt && _interactionPrompt.Visible is { } prompt
+        if (hudShown && worldInteractionPrompt && _interactionPrompt.Visible is { } prompt
             && _remasteredHud is { IsReady: true } remasteredHud)
         {
-            // The prompt draws only when the world prompt is enabled, a prompt is visible, and the
-            // remastered HUD is ready; any one missing skips the whole block.
+            // The prompt draws only when no capture hides the HUD, the world prompt is enabled, a
+            // prompt is visible, and the remastered HUD is ready; any one missing skips the whole
+            // block.
             _device.Set2DProjection(SafeWindowWidth, SafeWindowHeight);
             state.Batch.Begin();
             // Anchor is divided by TitleUnitsPerMetre to turn source units into metres. If that
@@ -205,7 +214,8 @@
         // horizontally centred, one line per fragment, erased when the movie
         // ends. The remastered `CutsceneHud` strip is the live cutscene UI;
         // this is the literal retail briefing.
-        if (_mission.Cutscenes?.IsPlaying == true && _mission.Objectives is { } cutsceneMissionObjectives)
+        if (_mission.Cutscenes?.IsPlaying == true && _mission.Objectives is { } cutsceneMissionObjectives
+            && (hidden & CutsceneCaptureLayers.Briefing) == 0)
         {
             _device.Set2DProjection(SafeWindowWidth, SafeWindowHeight);
             state.Batch.Begin();
@@ -220,18 +230,24 @@
             state.Batch.End();
         }
 
-        DrawTouchControls(state);
+        // The touch controls and the skip prompt are both input hints, so one layer name covers
+        // the pair.
+        bool controlsShown = (hidden & CutsceneCaptureLayers.Controls) == 0;
+        if (controlsShown)
+            DrawTouchControls(state);
 
         // Movie skip ("Nope") overlay — rendered last so it sits above every
         // HUD layer, like the retail VK_ESCAPE int 0x24.
-        DrawCutsceneSkip(state);
+        if (controlsShown)
+            DrawCutsceneSkip(state);
 
         // This is the HUD stage's only close, so every early branch above has to fall through to
         // here.
         _device.EndStageTiming(); // the hud stage closes here on every path
         // Debug overlays draw after the stage is closed, so they are not counted in the HUD
         // timing.
-        _debugOverlays.Draw(state, cameraEye, cameraIndoors);
+        if ((hidden & CutsceneCaptureLayers.Debug) == 0)
+            _debugOverlays.Draw(state, cameraEye, cameraIndoors);
     }
 
     /// <summary>
@@ -372,8 +388,11 @@
         state.TemporalFrame = 0;
         // Cutscene frame capture — replays every cutscene once the player is in
         // walk mode (env: GarnoVik_CUTSCENE_CAPTURE_DIR, _SCENE, _START_TICK,
-        // _EVERY, _COUNT).
+        // _EVERY, _COUNT, _HIDE).
         state.CutsceneCaptureDirectory = Environment.GetEnvironmentVariable("GarnoVik_CUTSCENE_CAPTURE_DIR");
+        // The layers to leave out count only in a capture run, so a leftover variable cannot strip
+        // the HUD from an ordinary session.
+        ReadCutsceneCaptureLayers(capturing: state.CutsceneCaptureDirectory is not null);
         // Setting the scene to 0 before TryParse is redundant, because a failed parse already
         // writes 0 to the out value.
         state.CutsceneCaptureScene = 0; // a wrong int parse keeps the default: the FIRST scene
@@ -419,6 +438,75 @@
         state.FogPresets = FogPresets.Load( // `RenderScreenCardsC` fog presets (`HOST_FOGCOLOR`/`HOST_FOGEND`); absent file = no HOST_FOG* and nothing to say
             Path.Combine(AppContext.BaseDirectory, "Assets", "fog-presets.json"), _logger);
     }
+    /// <summary>
+    /// The overlay layers a cutscene capture can leave out of its frames. The screen washes and an
+    /// open computer screen are not listed: they count as part of the picture and always draw.
+    /// </summary>
+    [Flags]
+    enum CutsceneCaptureLayers
+    {
+        None = 0,
+        /// <summary>Weapon HUD, binoculars, retail status, mod overlays, remastered HUD and interaction prompt.</summary>
+        Hud = 1 << 0,
+        /// <summary>The cutscene's own framing.</summary>
+        Framing = 1 << 1,
+        /// <summary>The briefing text shown while the mission movie plays.</summary>
+        Briefing = 1 << 2,
+        /// <summary>Touch controls and the movie skip prompt.</summary>
+        Controls = 1 << 3,
+        /// <summary>The debug overlays.</summary>
+        Debug = 1 << 4,
+        All = Hud | Framing | Briefing | Controls | Debug,
+    }
+
+    // What the capture settings ask to hide; None outside a capture run.
+    CutsceneCaptureLayers _cutsceneCaptureHidden;
+
+    /// <summary>
+    /// The layers to leave out of the current frame. Hiding applies only while a cutscene plays, so
+    /// the rest of a capture run keeps its HUD.
+    /// </summary>
+    CutsceneCaptureLayers LayersHiddenFromCapture() =>
+        _mission.Cutscenes?.IsPlaying == true ? _cutsceneCaptureHidden : CutsceneCaptureLayers.None;
+
+    /// <summary>
+    /// Reads the comma-separated layer names from GarnoVik_CUTSCENE_CAPTURE_HIDE. An unknown name
+    /// produces a warning and is skipped; the other names still apply.
+    /// </summary>
+    void ReadCutsceneCaptureLayers(bool capturing)
+    {
+        // Cleared first, so a new mission never inherits the layers of an earlier read.
+        _cutsceneCaptureHidden = CutsceneCaptureLayers.None;
+        string? setting = Environment.GetEnvironmentVariable("GarnoVik_CUTSCENE_CAPTURE_HIDE");
+        if (!capturing || string.IsNullOrWhiteSpace(setting))
+            return;
+
+        foreach (string name in setting.Split(',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            CutsceneCaptureLayers layer = CaptureLayerNamed(name);
+            if (layer == CutsceneCaptureLayers.None)
+            {
+                _logger.Warning("Capture", $"GarnoVik_CUTSCENE_CAPTURE_HIDE: '{name}' is not a layer; " +
+                    "use hud, framing, briefing, controls, debug or all.");
+                continue;
+            }
+            _cutsceneCaptureHidden |= layer;
+        }
+    }
+
+    // None stands for a name that matches no layer.
+    static CutsceneCaptureLayers CaptureLayerNamed(string name) => name.ToLowerInvariant() switch
+    {
+        "hud" => CutsceneCaptureLayers.Hud,
+        "framing" => CutsceneCaptureLayers.Framing,
+        "briefing" => CutsceneCaptureLayers.Briefing,
+        "controls" => CutsceneCaptureLayers.Controls,
+        "debug" => CutsceneCaptureLayers.Debug,
+        "all" => CutsceneCaptureLayers.All,
+        _ => CutsceneCaptureLayers.None,
+    };
+
     void LoadSharedRenderData(FrameLoopState state)
     {
         _materials = MaterialLibrary.Load(
@@ -566,7 +654,7 @@
                 utilityChanged: RefreshMapComputerToolset,
                 // The on-screen controls overlay. Live state lives on
                 // GarnoVik.Presentation.Hud.Remastered.Touch.TouchControls; rebuild of the shell on change is not
-                // required because TouchControls is drawn every frame by DrawTouchControls.
+                // required because DrawTouchControls uses the live state whenever it draws.
                 touchOpacity: () => GarnoVik.Presentation.Hud.Remastered.Touch.TouchControls.GlobalOpacity,
                 setTouchOpacity: opacity => { GarnoVik.Presentation.Hud.Remastered.Touch.TouchControls.GlobalOpacity = opacity; },
                 touchSensitivity: () => GarnoVik.Presentation.Hud.Remastered.Touch.TouchControls.TouchSensitivity,
